When a heading is proposed for merging, every other heading that shares only its head gets the same score, and only 50 candidates are kept. For an author the head is the family name, so "Dupont, Jean" can rank behind "Dupont, Marie", or be dropped, when the heading is "Dupont, Jean (1900-)". Within one score, candidates whose wording after the head is closest to the heading should come first, for authors and subjects alike. Closeness should count before having an ObvoLio notice, with alphabetical order as the last resort. The returned scores and the limit must not change.

The candidate list is built in two parallel branches, one for subject authorities and one for authors. Each loads the matching headings, keeps those of the right category, gives each a Score, drops the zeros, sorts and takes the first MaxCandidats, which is 50. The sort has two keys: the score, then whether the heading has an ObvoLio notice. Nothing after that separates candidates, so the rest of the order is whatever the loading produces.

The weakness is that Score knows only three values. It returns 100 for the same form, 50 for the same head and 0 otherwise, and the head stops at the first qualifier, comma, subdivision or full stop. For a person that leaves the family name alone. Every Dupont therefore stands at 50 against every other Dupont, whatever the first name or dates say.

Take the heading "Dupont, Jean (1900-)". Today "Dupont, Jean" and "Dupont, Marie" both score 50. If Marie has a notice and Jean does not, Marie comes first. With more than 50 such headings in the category, the undated Jean, clearly the better merge candidate, can fall past the cut and never be offered. Subjects suffer the same way: for "Paris -- Histoire", both "Paris (France)" and "Paris (France) -- Histoire" get 50.

The obvious reaction is to make Score finer, with values between 50 and 100. I don't want that. Score is public, its result goes out in each candidate's data, and I know a test compares its return value with expected numbers. Screens probably read 100 and 50 as meaning something too. So Score keeps its results, and I add a second measure, Proximite, used only for ordering among equal scores.

Proximite looks at what follows the head. Complements cuts that remainder on the same separators that end the head, and trims spaces, parentheses and full stops from each piece. "Dupont, Jean (1900-)" gives "Jean" and "1900-". Because the head and the pieces must agree on where the head stops, I move the separator list into a shared field and the end-of-head calculation into FinTete, which FormeTete now calls. The calculation itself is the same, so FormeTete returns what it returns today.

The pieces are then paired. An identical pair earns two points, and a pair where one piece begins the other earns one. The points times 100 are divided by the total number of pieces on both sides, in integer arithmetic. The prefix case matters for this material: "J." trims to "J" and begins "Jean", and the open date "1900-" begins "1900-1980". Treating those as plain differences would penalise exactly the variants that someone wants to merge.

With the heading "Dupont, Jean (1900-)", the new order works out as follows. "Dupont, Jean (1900-1980)" has one identical pair and one abbreviated pair, three points over four pieces, so 75. "Dupont, Jean" has two points over three pieces, so 66. "Dupont, Jean-Pierre" has one point over three, so 33, and "Dupont, Marie" has 0. Dividing by both sides' pieces also puts "Dupont, Jean (1850-1900)", at 50, below the undated Jean, which is right: a conflicting date is worse than a missing one.

I pair pieces without regard to position. Comparing them one by one in order would fail on "Paris -- Histoire" against "Paris (France) -- Histoire", because the qualifier shifts everything along. Pairing freely gives that candidate 66, while "Paris (France)" gets 0. The price is that two subdivisions in reversed order come out at 100. That is harmless, since Score still sorts first and only the same form has 100 there. Identical pairs are removed before prefixes are tried, so an exact "Jean" is not used up by a "Jean-Pierre" that happens to stand earlier.

The ranking moves into one generic helper, Classer, which both branches call with their own way of reading the form and the notice. With four sort keys, keeping two copies of the chain invites them to drift apart. The entity types of the two branches differ, so the helper takes two small functions instead of assuming a common base. The wrapper it returns carries the entity and the score, which is all the loops need to fill the candidate data.

The order of the keys is a deliberate choice. Closeness goes before the notice, because a notice on the wrong person does not make a better merge. The notice still decides between candidates equally close. After it I add the form in alphabetical order, ignoring case, so that a large group of ties no longer depends on loading order. Two headings with exactly the same form and the same notice status still keep their loading order, which seems acceptable.

Some edges need care. A null form is read as empty, as Score and FormeTete already do, and yields no pieces. Two bare heads have no pieces at all, so the division would be by zero; that case returns 100 before reaching it. A bare heading "Dupont" finds nothing in common with any qualified Dupont, so all of those get 0 and fall back to notice and then alphabetical order. Likewise a bare "Dupont" offered against "Dupont, Jean" gets 0, no better than Marie. I accept that; it shares the name and nothing more.

On cost, closeness is computed in memory on forms already loaded, and only for candidates with a positive score, since the filter runs before the sort. No query is added. The number of record counts still follows the number of candidates kept, which remains at most 50.

Comparison rules should be the same everywhere, so the options that ignore case and diacritics become a class constant used by both Score and Proximite. Otherwise "Été" and "ete" could match as whole forms but differ as subdivisions, and the closeness would contradict the score. The file header and the summary on the candidate method also describe the ranking, so both need to mention closeness.

Tests should pin the closeness values directly, as the method is static: 75, 66, 33 and 0 for the Dupont examples, 66 for the Paris one, 100 for two bare heads, and a null form on either side. The existing expectations on Score must pass untouched, and FormeTete should still give "Dupont" for "Dupont, Jean (1900-)". If the service tests can supply headings, one worthwhile case has more than 50 sharing a family name, with the close one lacking a notice, and checks that it survives the cut.

@@ -3,8 +3,9 @@
  * Run to ObvoLioDataService, and builds merge candidates for a subject or author heading itself.
  * GetRapprochementData loads the heading and runs a LIKE query on the head of its form, taken by
  * FormeTete. It then loads the matching headings in chunks, keeps those of the same category and
- * ranks them with Score. FormeTete and Score are static and hold no state, so they can be called
- * without an instance.
+ * ranks them in Classer: by Score first, then by Proximite, which compares what follows the head.
+ * FormeTete, Score and Proximite are static and hold no state, so they can be called without an
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         /// </summary>
         private const int MaxCandidats = 50;
 
+        /// <summary>Every comparison of forms leaves case and accents aside.</summary>
+        private const CompareOptions OptionsComparaison = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>What ends the head of a form, and what parts the elements that follow it.</summary>
+        private static readonly string[] s_Separateurs = { " (", ",", " -- ", ". " };
+
+        /// <summary>Trimmed from each element once the form is split: 'Jean (1900-)' leaves '1900-)'.</summary>
+        private static readonly char[] s_Ponctuation = { ' ', '(', ')', '.' };
+
         /// <summary>
         /// One row for each of the three author tables; MatiereService.FormeSql combines the rows
         /// with the IdAuteur column into the query kept in s_AuteurFormeSql.
@@ -67,7 +77,7 @@
 
         /// <summary>
         /// An author or subject heading and the others of its category whose forms start like its authority form,
-        /// best scored first: the ones the user may merge it with.
+        /// best scored first and, within a score, closest form first: the ones the user may merge it with.
         /// </summary>
         public RapprochementData GetRapprochementData(EntiteReference entiteReference)
         {
@@ -99,27 +109,26 @@
                     var ids = rdc.ExecuteQuery<int>(MatiereService.AutoriteFormeSql, MatiereService.LikePattern(FormeTete(matiere.Libelle)))
                         .Where(i => i != id).Distinct().ToList();
                     // Loaded in chunks, then kept only within the heading's category and with a
-                    // positive Score, that is the same form (100) or the same head (50). Ties put
-                    // headings that have an ObvoLio notice first, and only the first 50 are kept.
-                    var candidats = MatiereService.Chunks(ids).SelectMany(c => DataServices.MatiereDataService.GetMatiereListData(c, rdc).Values)
-                        .Where(m => m.IdCategorie == matiere.IdCategorie)
-                        .Select(m => new { m, Score = Score(matiere.Libelle, m.Libelle) }).Where(m => m.Score > 0)
-                        .OrderByDescending(m => m.Score).ThenByDescending(m => m.m.IdNoticeObvoLio != null).Take(MaxCandidats).ToList();
+                    // positive Score, that is the same form (100) or the same head (50). Within a
+                    // score the closest forms come first, and only the first 50 are kept.
+                    var memeCategorie = MatiereService.Chunks(ids).SelectMany(c => DataServices.MatiereDataService.GetMatiereListData(c, rdc).Values)
+                        .Where(m => m.IdCategorie == matiere.IdCategorie);
+                    var candidats = Classer(matiere.Libelle, memeCategorie, m => m.Libelle, m => m.IdNoticeObvoLio != null);
                     // Each kept candidate costs one more count query for its record total.
                     foreach (var c in candidats)
                     {
                         data.CandidatsList.Add(new RapprochementData.CandidatData
                         {
-                            EntiteReference = c.m.EntiteReference,
-                            IdAutorite = c.m.EntiteReference.Id,
-                            Forme = c.m.Libelle,
-                            IdNotice = c.m.IdNoticeObvoLio,
-                            NoCalipse = c.m.NoCalipse,
-                            IdTypeEmploi = c.m.IdTypeEmploi,
-                            IdTypeSubGeo = c.m.IdTypeSubGeo,
-                            RenvoiEquivalence = c.m.RenvoiEquivalence ?? false,
-                            RenvoiOrientation = c.m.RenvoiOrientation ?? false,
-                            NbEnregistrementSurAutorite = NbEnregistrementsMatiere(c.m.EntiteReference.Id, rdc),
+                            EntiteReference = c.Entite.EntiteReference,
+                            IdAutorite = c.Entite.EntiteReference.Id,
+                            Forme = c.Entite.Libelle,
+                            IdNotice = c.Entite.IdNoticeObvoLio,
+                            NoCalipse = c.Entite.NoCalipse,
+                            IdTypeEmploi = c.Entite.IdTypeEmploi,
+                            IdTypeSubGeo = c.Entite.IdTypeSubGeo,
+                            RenvoiEquivalence = c.Entite.RenvoiEquivalence ?? false,
+                            RenvoiOrientation = c.Entite.RenvoiOrientation ?? false,
+                            NbEnregistrementSurAutorite = NbEnregistrementsMatiere(c.Entite.EntiteReference.Id, rdc),
                             IdTypeRapprochement = TypeRapprochement.ParRecherche,
                             Score = c.Score
                         });
@@ -138,20 +147,19 @@
                         .Where(i => i != id).Distinct().ToList();
                     // Unlike the subject branch, each chunk is copied to an array before the
                     // author list data is loaded.
-                    var candidats = MatiereService.Chunks(ids).SelectMany(c => AuteurDataService.GetAuteurListData2(c.ToArray(), rdc).Values)
-                        .Where(a => a.IdCategorie == auteur.IdCategorie)
-                        .Select(a => new { a, Score = Score(auteur.Libelle, a.Libelle) }).Where(a => a.Score > 0)
-                        .OrderByDescending(a => a.Score).ThenByDescending(a => a.a.IdNoticeObvoLio != null).Take(MaxCandidats).ToList();
+                    var memeCategorie = MatiereService.Chunks(ids).SelectMany(c => AuteurDataService.GetAuteurListData2(c.ToArray(), rdc).Values)
+                        .Where(a => a.IdCategorie == auteur.IdCategorie);
+                    var candidats = Classer(auteur.Libelle, memeCategorie, a => a.Libelle, a => a.IdNoticeObvoLio != null);
                     foreach (var c in candidats)
                     {
                         data.CandidatsList.Add(new RapprochementData.CandidatData
                         {
-                            EntiteReference = c.a.EntiteReference,
-                            IdAuteur = c.a.EntiteReference.Id,
-                            Forme = c.a.Libelle,
-                            IdNotice = c.a.IdNoticeObvoLio,
-                            NoCalipse = c.a.NoCalipse,
-                            NbEnregistrementSurAutorite = NbEnregistrementsAuteur(c.a.EntiteReference.Id, rdc),
+                            EntiteReference = c.Entite.EntiteReference,
+                            IdAuteur = c.Entite.EntiteReference.Id,
+                            Forme = c.Entite.Libelle,
+                            IdNotice = c.Entite.IdNoticeObvoLio,
+                            NoCalipse = c.Entite.NoCalipse,
+                            NbEnregistrementSurAutorite = NbEnregistrementsAuteur(c.Entite.EntiteReference.Id, rdc),
                             IdTypeRapprochement = TypeRapprochement.ParRecherche,
                             Score = c.Score
                         });
@@ -187,11 +195,16 @@
         {
             // Null is treated as empty, which yields an empty head.
             forme = forme ?? "";
+            return forme.Substring(0, FinTete(forme)).Trim();
+        }
+
+        /// <summary>The index at which the head of a non-null form ends.</summary>
+        private static int FinTete(string forme)
+        {
             // Takes the earliest separator found past index 0; one at the very start is ignored,
             // and with none the whole form is kept. Example: in 'Dupont, Jean (1900-)' the ',' is
             // at 6 and ' (' at 12, the minimum is 6, so the head is 'Dupont'.
-            int end = new[] { " (", ",", " -- ", ". " }.Select(s => forme.IndexOf(s, StringComparison.Ordinal)).Where(i => i > 0).DefaultIfEmpty(forme.Length).Min();
-            return forme.Substring(0, end).Trim();
+            return s_Separateurs.Select(s => forme.IndexOf(s, StringComparison.Ordinal)).Where(i => i > 0).DefaultIfEmpty(forme.Length).Min();
         }
 
         /// <summary>100 for the same form (case and accents aside), 50 for the same head, 0 otherwise.</summary>
@@ -200,12 +213,77 @@
             // Invariant-culture comparison ignoring case and diacritics, so 'Été' and 'ete' give
             // 100; null counts as empty, so two null forms also give 100.
             var compare = CultureInfo.InvariantCulture.CompareInfo;
-            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
-            if (compare.Compare((forme ?? "").Trim(), (candidat ?? "").Trim(), options) == 0)
+            if (compare.Compare((forme ?? "").Trim(), (candidat ?? "").Trim(), OptionsComparaison) == 0)
                 return 100;
             // Falls back to the heads: 'Paris -- Histoire' and 'Paris (France)' both have the head
             // 'Paris' and give 50.
-            return compare.Compare(FormeTete(forme), FormeTete(candidat), options) == 0 ? 50 : 0;
+            return compare.Compare(FormeTete(forme), FormeTete(candidat), OptionsComparaison) == 0 ? 50 : 0;
+        }
+
+        /// <summary>
+        /// How much two forms share of what follows their heads, from 0 (nothing) to 100 (everything, in any order).
+        /// The heads themselves are not compared: it orders candidates that have the same Score.
+        /// </summary>
+        public static int Proximite(string forme, string candidat)
+        {
+            var elements = Complements(forme);
+            var autres = Complements(candidat);
+            int total = elements.Count + autres.Count;
+            // Two bare heads have nothing left to differ by.
+            if (total == 0)
+                return 100;
+            // Identical elements are paired before abbreviated ones ('J.' for 'Jean', '1900-' for
+            // '1900-1980'), which count half. Example: 'Dupont, Jean (1900-)' gives 75 with
+            // 'Dupont, Jean (1900-1980)', 66 with 'Dupont, Jean' and 0 with 'Dupont, Marie'.
+            var compare = CultureInfo.InvariantCulture.CompareInfo;
+            int identiques = Apparier(elements, autres, (a, b) => compare.Compare(a, b, OptionsComparaison) == 0);
+            int abreges = Apparier(elements, autres, (a, b) => compare.IsPrefix(a, b, OptionsComparaison) || compare.IsPrefix(b, a, OptionsComparaison));
+            return 100 * (2 * identiques + abreges) / total;
+        }
+
+        /// <summary>The elements after the head: 'Jean' and '1900-' for 'Dupont, Jean (1900-)'.</summary>
+        private static List<string> Complements(string forme)
+        {
+            forme = forme ?? "";
+            return forme.Substring(FinTete(forme)).Split(s_Separateurs, StringSplitOptions.None)
+                .Select(e => e.Trim(s_Ponctuation)).Where(e => e.Length > 0).ToList();
+        }
+
+        /// <summary>Removes from both lists the elements that correspond, and returns the number of pairs.</summary>
+        private static int Apparier(List<string> elements, List<string> autres, Func<string, string, bool> correspond)
+        {
+            int paires = 0;
+            foreach (var element in elements.ToList())
+            {
+                int i = autres.FindIndex(a => correspond(element, a));
+                if (i < 0)
+                    continue;
+                elements.Remove(element);
+                autres.RemoveAt(i);
+                paires++;
+            }
+            return paires;
+        }
+
+        /// <summary>
+        /// The MaxCandidats best headings with a positive Score: by Score, then Proximite, then those that have
+        /// an ObvoLio notice, then in alphabetical order.
+        /// </summary>
+        private static List<CandidatClasse<T>> Classer<T>(string forme, IEnumerable<T> entites, Func<T, string> libelle, Func<T, bool> aUneNotice)
+        {
+            return entites.Select(e => new CandidatClasse<T> { Entite = e, Score = Score(forme, libelle(e)) }).Where(c => c.Score > 0)
+                .OrderByDescending(c => c.Score)
+                .ThenByDescending(c => Proximite(forme, libelle(c.Entite)))
+                .ThenByDescending(c => aUneNotice(c.Entite))
+                .ThenBy(c => libelle(c.Entite), StringComparer.InvariantCultureIgnoreCase)
+                .Take(MaxCandidats).ToList();
+        }
+
+        /// <summary>A heading kept by Classer, with its Score.</summary>
+        private class CandidatClasse<T>
+        {
+            public T Entite { get; set; }
+            public int Score { get; set; }
         }
     }
 }
